The power-analysis node lets its Core be replaced after construction, but the replacement only half takes effect. Children that were already read, and the Source group, stay on the old Core, while children read later pick up the new one, so a single tree can end up talking through two Cores. Assigning a different Core should move the whole node across: every child read from it afterwards, and Source, should use the new Core. Assigning the Core it already holds should change nothing. Child objects that callers obtained earlier may stay as they were.

The node exposes `Core` as an internal auto-property with a plain setter, so code in the same assembly can give it a different Core at any time. Nothing reacts when that happens. The comment on the property says so outright: children already cached keep the Core they were given. The comment on the Deskew field repeats it from the child's side, since a later change to the node's Core does not reach the cached child. The setter therefore offers something the node does not deliver.

`Source` has the same problem in a stricter form. It is a get-only property filled in the constructor, with the constructor's `core` passed straight into the `RepCapGroup`. Once the node exists, no assignment to `Core` can replace that group, even if nobody has ever read a source from it.

Take a node built with Core A. Code reads `Deskew`, then assigns Core B, then reads `Deskew` and `Spectrum`. Today the second `Deskew` read returns the child bound to A, `Spectrum` is created with B if this is its first read, and `Source` still holds A. With the new setter, the assignment of B clears the child fields and builds a new `Source` group with B, so both reads give children created with B. If the code assigns A again instead of B, the setter returns at once and the same `Deskew` instance comes back.

I want to do this in the setter instead of adding a separate rebinding method. With a separate method the plain setter would remain as a way into the mixed state, and anyone assigning the property would have to know about the other call. Making the setter private is the other obvious route, but it takes away an ability that code elsewhere in the assembly may use, and it gives nobody a way to move the tree. The driver's root object creates this node on first read with its own Core and keeps it in a field, so moving the existing node is more useful than hoping the owner builds another.

Clearing the fields is enough for the children because they are built lazily: a null field makes the next read create the child with whatever Core the node holds then. I prefer that to pushing the new Core into children that exist already, because each child is held through its interface and probably has descendants of its own that would need the same treatment. The cost is that a reference a caller took before the switch keeps its old Core, and an entry taken from the old `Source` group probably does too. The comment on the property should state this for children.

The constructor needs some care. If it kept assigning through the property, the setter would build the group before `Parent` is set, and the constructor would then build it a second time. It should write the backing field directly, set `Parent`, and build `Source` once, in the order it has now. A null `core` at construction then still reaches the group as it does today, with no early return in the way. Both the constructor and the setter need the same group, so a small private helper keeps the "SourceNumber" name and the factory in one place.

I compare with `ReferenceEquals`, because the question is whether it is the same Core object, not whether two Cores count as equal. There is no locking: the setter is several plain assignments, so a switch must not run alongside reads from another thread. I don't see a reason to promise more than that here. If any child keeps settings in its own fields instead of sending them through Core, those would be lost on a switch; that still has to be checked, though it is probably not the case.

A test should read `Deskew`, one other child and `Source`, assign a second Core, and check that all three come back as new instances bound to it. It should also assign the current Core and check that the instances are unchanged, and confirm that a freshly constructed node has a non-null `Source` with `Parent` set. Since all sixteen fields are cleared by hand, a check that covers every child is worthwhile, as a forgotten one would silently keep the old Core.

@@ -3,7 +3,8 @@
  * built properties, a Source group resolves numbered sources, and Mode raises an event through
  * Core. Every child gets this node as its parent and the Core held when it is first read, so calls
  * anywhere in the subtree go through that Core. The Source group is made in the constructor, while
- * the other children appear only when first read.
+ * the other children appear only when first read. Assigning a different Core replaces the group and
+ * drops the children, so the next reads build them on the new Core.
  */
 namespace VelreFen.TaldaRia
 {
@@ -16,15 +17,15 @@
 
 	/// <summary>
 	/// Root of the power-analysis tree. Sub-objects are created lazily on first access and cached,
-	/// so repeated reads return the same instance sharing this node's Core.
+	/// so repeated reads return the same instance until this node is given a different Core.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaPowerAnalysis : ITaldaRiaPowerAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// The backing field stays null until Deskew is first read. After that, the getter returns
-		/// it without creating anything, so a later change to this node's Core does not reach the
-		/// cached child.
+		/// it without creating anything, until a different Core is assigned to this node and the
+		/// field is cleared again.
 		/// </summary>
 		private ITaldaRiaPowerAnalysisDeskew _taldaRiaPowerAnalysisDeskew;
 		public ITaldaRiaPowerAnalysisDeskew Deskew
@@ -160,7 +161,7 @@
 		/// Sources are indexed by source number; each entry is built on demand by
 		/// TaldaRiaPowerAnalysisSource.Create with this node as parent.
 		/// </summary>
-		public RepCapGroup<ITaldaRiaPowerAnalysisSource, RepCapSourceNumber> Source { get; }
+		public RepCapGroup<ITaldaRiaPowerAnalysisSource, RepCapSourceNumber> Source { get; private set; }
 		/// <summary>
 		/// The constructor does not set RepCapName or RepCapKey, so Name, which returns RepCapKey,
 		/// stays null until they are assigned.
@@ -169,10 +170,36 @@
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
 		/// <summary>
-		/// Core is fixed by the constructor and read each time a child is first created; children
-		/// already cached keep the Core they were given.
-		/// </summary>
-		internal Core Core { get; set; }
+		/// Core is read each time a child is first created. Assigning a different one rebuilds Source
+		/// and drops the cached children; child objects handed out earlier keep their old Core.
+		/// </summary>
+		private Core _core;
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value)) { return; }
+				_core = value;
+				Source = CreateSourceGroup(value);
+				_taldaRiaPowerAnalysisDeskew = null;
+				_taldaRiaPowerAnalysisDUT = null;
+				_taldaRiaPowerAnalysisReport = null;
+				_taldaRiaPowerAnalysisPowerQuality = null;
+				_taldaRiaPowerAnalysisCurrentHarmonics = null;
+				_taldaRiaPowerAnalysisInrushCurrent = null;
+				_taldaRiaPowerAnalysisRippleMeasurement = null;
+				_taldaRiaPowerAnalysisSpectrum = null;
+				_taldaRiaPowerAnalysisSlewRate = null;
+				_taldaRiaPowerAnalysisSafeOperatingArea = null;
+				_taldaRiaPowerAnalysisModulationMeasurement = null;
+				_taldaRiaPowerAnalysisDynamicOnResistance = null;
+				_taldaRiaPowerAnalysisEfficiency = null;
+				_taldaRiaPowerAnalysisSwitchingloss = null;
+				_taldaRiaPowerAnalysisOnOffMeasurement = null;
+				_taldaRiaPowerAnalysisTransientResponse = null;
+			}
+		}
         public string Name { get { return RepCapKey; } }
 
 		/// <summary>
@@ -181,11 +208,17 @@
 		/// </summary>
 		internal TaldaRiaPowerAnalysis (IRepCapValue parent, Core core) 
 		{
-			Core = core;
+			// The field is set directly, since the Core setter would build Source before Parent is set.
+			_core = core;
 			Parent = parent;			
+			Source = CreateSourceGroup(core);
+		}
+
+		private RepCapGroup<ITaldaRiaPowerAnalysisSource, RepCapSourceNumber> CreateSourceGroup(Core core)
+		{
 			// The group name given here is the repeated-capability name used to resolve source
 			// keys.
-			Source = new RepCapGroup<ITaldaRiaPowerAnalysisSource, RepCapSourceNumber>("SourceNumber", this, TaldaRiaPowerAnalysisSource.Create, core);
+			return new RepCapGroup<ITaldaRiaPowerAnalysisSource, RepCapSourceNumber>("SourceNumber", this, TaldaRiaPowerAnalysisSource.Create, core);
 		}
 		
 		/// <summary>
